The window for extra account entries takes only one entry per opening. After a successful save the OK button stays disabled, so an operator with two or three items for one customer must close and reopen the window each time.

Let further entries be recorded in the same window. Once the item name or amount is changed to something not yet saved there, OK should be usable again. An entry already saved in that window must not be accepted twice, even if the backup or refresh after the save fails. After a save, the cursor should be in the item box, its text selected.

The end of btnOk_Click explains the limitation by itself. After the success message and the SetFormView call, it sets btnOk.Enabled to false and btnPrint.Enabled to true, and the comment there says OK stays disabled so that the same entry cannot be sent twice. The aim is sound, but the means is blunt: the button goes dead for every entry, not only for the one that has just been stored.

The way the window is opened makes this costly. The selling screen creates a new WOtherCtr, sets UserId from the selected row and calls ShowDialog on the form. An operator who has a second item for the same customer therefore has to close the dialog, go back to the list and open it again, which runs the whole load once more for one extra row.

There is a second weakness in the same spot. OK is only disabled at the very end, after BackupByDiff and SetFormView. If either of them throws, the outer catch takes over and the disabling line never runs. By then the entry is stored, yet the button is still active and the boxes still hold the same text, so a second press can store it again. Since I am redefining what protects against a double save, that protection belongs directly after the save.

The simplest alternative would be to drop the disabling line and clear both boxes after a save. I decide against it for two reasons. It wipes the text the operator may still want to compare with the refreshed list, and it leaves no defence beyond empty boxes, so the same item and amount can be typed again by mistake. Leaving the text in place and just enabling OK would be worse, because a second press would store a duplicate at once.

What I want instead is for OK to follow the content. The window remembers a key for each entry it has saved, made of the amount and the item name, and OK is enabled exactly when the current boxes give a key that is not remembered. I keep all keys of the window and not only the last one. Otherwise saving one item, then another, and then typing the first again would get through, and the existing promise about the same entry would quietly become weaker.

The key has to treat equal amounts as equal. The amount text is trimmed, a comma becomes a dot, and the result is parsed with the invariant culture and written back in round-trip form. That is meant to match how GetEntityFromForm reads the amount for saving. Text that does not parse stays as it is in the key, so it counts as a different entry, OK becomes available, and the validation that runs on OK is left to complain about it, as it probably does for a first entry.

Take item "Cleaning" with amount "12.5". Under the present lines the save ends with OK disabled, and changing the item to "Key" or the amount to "30" changes nothing, because no handler looks at the boxes for that purpose. Under the new lines the save remembers "12.5|Cleaning" and disables OK. Changing the item to "Key" gives "12.5|Key", which is not remembered, so OK is enabled and the second entry can go through the same confirmation and save.

Now take the same saved entry and retype the amount as "12,50". The comma becomes a dot, the parse gives 12.5, and the key is again "12.5|Cleaning", so OK remains disabled when the typing is finished. On the way there, a partial value such as "12" gives "12|Cleaning" and enables OK for a moment. I accept that, because "12" really is another amount and the state is worked out anew on every change.

The state before the first save needs care. I do not want typing to alter OK when nothing has been stored, since the button may already be disabled for another reason, the missing account being the obvious one. RefreshOkState therefore returns at once while the list of keys is empty, and the window behaves before its first save just as it does now.

The missing account matters after a save too. SetFormView runs again as the refresh, and if the account row is no longer found, its else branch disables OK and the item box. Those lines do not disable the amount box, so a change of the amount could bring OK back to life through the new handler. A flag, m_bNoAccount, set in that branch closes the gap, and RefreshOkState never enables the button while it is set. I could read txtAmount.Enabled instead, but that would tie a rule about data to the look of a control.

In btnOk_Click, RememberSavedEntry goes right after the block whose catch rolls back and returns. A failed save never reaches it, so the entry is not remembered and OK stays available for another attempt, as today. I keep it outside that inner try on purpose: an exception raised there after the commit would otherwise lead to a rollback of a finished transaction. Since it comes before the backup, a failing backup or refresh now leaves OK disabled for the stored entry, while changing the boxes still lets the operator go on.

At the end of the method the print button is enabled as before, and PrepareNextEntry puts the focus in the item box and selects its text, so the next item can be typed straight over the old one. It does nothing when the refresh has found no account. The explicit disabling line goes, because the button has already been dealt with after the save, and the comment beside it has to describe the new rule. If the backup or the refresh throws, the print button stays as it was and the focus is not moved, which seems right while an error is being shown.

One restriction remains deliberately. Someone who truly wants the same item and amount twice for one customer still has to reopen the window, exactly as now, since every opening gets a fresh WOtherCtr and so an empty list of keys. The new list is initialised with the object and the existing UserId and WOtherForm usage is untouched, so the selling screen needs no change. I write the generic list with its full namespace, which avoids another import for a single field.

A test should pin down the button state: disabled after saving "Cleaning" at "12.5", enabled for a different item or amount, disabled again for "12,50", and disabled when the first entry is retyped after a second one has been saved. It should also cover a backup that throws after the save, where OK must be off until the text changes, a failed insert, where OK must stay on, and a refresh that finds no account, where typing an amount must not enable it. As the class works on real controls and a shared connection, some of this probably has to be checked by hand.

@@ -35,6 +35,11 @@
 		protected DbOperate m_clsDbOperate;//数据库SQL语句操作对象
 		private System.Drawing.Point m_clsMouseOff;
 		private bool m_bLeftFlag;
+		// One key per entry saved from this window, as built by GetEntryKey. An entry whose key is
+		// in this list is not accepted again.
+		protected System.Collections.Generic.List<string> m_lstSavedKeys=new System.Collections.Generic.List<string>();
+		// Set when SetFormView finds no account row; OK then stays disabled whatever is typed.
+		protected bool m_bNoAccount;
 		//属性定义区
 		/// <summary>
 		/// 获取或设置用户编号
@@ -83,6 +88,9 @@
 			m_frmWOther.Load+=new EventHandler(m_frmUserDef_Load);
 			// Only the money box gets the keystroke filter; the item-name box takes any text.
 			m_frmWOther.txtMoney.KeyPress+=new KeyPressEventHandler(txtNum_KeyPress);
+			// Both boxes report their changes, so that OK can follow what is typed after a save.
+			m_frmWOther.txtAmount.TextChanged+=new EventHandler(txtEntry_TextChanged);
+			m_frmWOther.txtMoney.TextChanged+=new EventHandler(txtEntry_TextChanged);
 			m_frmWOther.btnPrint.Click += new EventHandler(btnPrint_Click);
 			m_frmWOther.btnPrint1.Click += new EventHandler(btnPrint1_Click);
 			m_frmWOther.picClose.Click += new EventHandler(picClose_Click);
@@ -157,6 +165,8 @@
 					// also skips the detail list, so the list keeps whatever it already held.
 					m_frmWOther.btnOk.Enabled=false;
 					m_frmWOther.txtAmount.Enabled=false;
+					// The money box stays editable, so the flag keeps its changes from enabling OK.
+					m_bNoAccount=true;
 					MessageBox.Show(m_clsIniFile.ReadFile("frmWOther","Message1"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);//没有找到用数据
 					return;
 				}
@@ -264,9 +274,79 @@
             entity.EndDate=DateTime.Now;
 			return entity;
 		}
+
+		/// <summary>
+		/// 获取当前输入内容的标识(金额与项目名称)
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string GetEntryKey()
+		{
+			// The money is read the same way as in GetEntityFromForm, so "12,5", "12.5" and
+			// "12.50" all give the same key. Text that is no number is kept as it is.
+			string strMoney=m_frmWOther.txtMoney.Text.Trim().Replace(',', '.');
+			double dMoney;
+			if(double.TryParse(strMoney,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out dMoney))
+			{
+				strMoney=dMoney.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return strMoney+"|"+m_frmWOther.txtAmount.Text.Trim();
+		}
+
+		/// <summary>
+		/// 根据输入内容刷新确认按钮的状态
+		/// </summary>
+		protected virtual void RefreshOkState()
+		{
+			// Before the first save the button keeps the state it was given elsewhere.
+			if(m_lstSavedKeys.Count==0)
+			{
+				return;
+			}
+			m_frmWOther.btnOk.Enabled=!m_bNoAccount && !m_lstSavedKeys.Contains(GetEntryKey());
+		}
+
+		/// <summary>
+		/// 记住已保存的明细,防止重复保存
+		/// </summary>
+		protected virtual void RememberSavedEntry()
+		{
+			m_lstSavedKeys.Add(GetEntryKey());
+			RefreshOkState();
+		}
+
+		/// <summary>
+		/// 准备输入下一条明细
+		/// </summary>
+		protected virtual void PrepareNextEntry()
+		{
+			if(m_bNoAccount)
+			{
+				return;
+			}
+			// The saved text stays in the box but is selected, so typing replaces it.
+			m_frmWOther.txtAmount.Focus();
+			m_frmWOther.txtAmount.SelectAll();
+		}
 		#endregion
 
 		#region 事件区
+		/// <summary>
+		/// 项目名称或金额改变
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected void txtEntry_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshOkState();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);//异常处理
+			}
+		}
+
 		/// <summary>
 		/// 窗体加载
 		/// </summary>
@@ -327,6 +407,9 @@
 					DBOper.Server.Transaction.Rollback();
 					return;
 				}
+				// The entry is stored from here on. It is remembered before the backup and the
+				// refresh, so a failure in either cannot leave OK open for the same entry.
+				RememberSavedEntry();
 				//自动进行差异备份
 				if(DBOper.IsServer)
 				{
@@ -336,10 +419,11 @@
 				MessageBox.Show(m_clsIniFile.ReadFile("frmWOther","Message6"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				//刷新记录
 				SetFormView();
-				// After a successful save, OK stays disabled so the same entry cannot be sent
-				// twice from this window, and the print button becomes available.
-				m_frmWOther.btnOk.Enabled=false;
+				// OK is already disabled for the saved entry, so it cannot be sent twice from this
+				// window; it comes back once the boxes hold an entry not saved here yet. The print
+				// button becomes available.
 				m_frmWOther.btnPrint.Enabled=true;
+				PrepareNextEntry();
 			}
 			catch(Exception ex)
 			{
